The strip scene window has shortcuts for selecting a group of strips, but none for selecting every strip, so edits to a whole scene need a group made first. Ctrl+A over the editor pane should select all strips, without overriding animation or group shortcuts users already assigned.

The key handler works in order: fixed shortcuts, then animation library shortcuts, then selection group shortcuts. When a group matches, its strips are selected through a batch of SelectStripAction commands, and the method ends right after that batch executes. Nothing follows the group step, so Ctrl+A does nothing unless someone has assigned it. The only keyboard route to a full selection is a group that happens to contain every strip, and that group has to be kept up to date as strips change.

The pieces I need are already there: SelectStripAction takes a strip index, and WindowContext.ExecuteCommand runs a batch as one command. I build the same kind of batch as the group step, clearing the animation point and frame and unselecting all strips before selecting each index. I could put Ctrl+A among the fixed shortcuts, but then it would shadow a library animation or group that a user has bound to that key. Placing it last keeps those bindings working. The group step therefore has to return once it has run, otherwise a group bound to Ctrl+A would be followed at once by select all. The summary of the handler lists the order, so it has to mention the new last step.

I only act when the editor pane is hovered. Accepting an existing strip selection as well would take Ctrl+A away from a text field elsewhere in the window. Shift and Alt must be up, so other combinations stay free. With no strips at all I return before building anything, which avoids an empty command. One thing still to check is whether the group recorded by GroupSelectAction should also be reset here; that probably depends on how ordinary strip clicks treat it.

Take three strips with only index 1 selected and Ctrl+A unassigned. Today the key leaves the selection at index 1. With the new step, the batch unselects everything and then selects 0, 1 and 2, and the key is marked handled. If a group holding only index 2 is bound to Ctrl+A, the result is index 2 both before and after. A test should pin down both cases, plus the key staying unhandled when the pane is not hovered.

@@ -37,8 +37,8 @@
 {
     /// <summary>
     /// The whole handler runs under the write lock. Fixed shortcuts are checked first, then
-    /// animation library shortcuts, then selection group shortcuts; the first match handles the
-    /// key.
+    /// animation library shortcuts, then selection group shortcuts, and last Ctrl+A, which selects
+    /// all strips; the first match handles the key.
     /// </summary>
     protected override void OnLSSKeyDown(KeyEventArgs e)
     {
@@ -205,6 +205,28 @@
             }
 
             WindowContext.ExecuteCommand(cmd, false);
+            return;
+        }
+
+        // Ctrl+A comes last, so a library or group shortcut assigned to the same keys wins. It
+        // needs the editor pane hovered, which leaves Ctrl+A to text fields elsewhere.
+        if (ctrl && !shift && !alt && key == Key.A)
+        {
+            var stripCount = AppContext.WEStrips.LEDStrips.Count;
+
+            if (!stripSceneEditorDockWindow.UC.IsHovered || stripCount == 0) return;
+
+            var cmd = new MultiCommand2(
+                new SelectAnimPointAction(-1), new SelectAnimFrameAction(StripFrameKey.Unassigned),
+                new UnselectAllStripsAction(),
+                true,
+                "Select all strips");
+
+            for (var index = 0; index < stripCount; index++)
+                cmd.AddCommand(new SelectStripAction(index));
+
+            WindowContext.ExecuteCommand(cmd, false);
+            e.Handled = true;
         }
     }
 
